Energy is a bare pair of public numbers in the save record, so every screen that starts a level or refills energy has to do its own arithmetic. Nothing stops energy from going below zero on a level start, or a refill from pushing it past the maximum. I want the save record to offer a safe way to spend one energy point and to refill energy up to the cap.

Today the record keeps `energy` and `energyMax` as plain public ints. `resetToDefaults` sets `energyMax` to 5 and `energy` to `energyMax`. Nothing else in the class touches them. The only rule written down is the comment on `energy`: a level cannot start while it is 0. Callers read and write the fields directly; the menu presenter, for example, checks `gameData.energy < gameData.energyMax` to decide whether the refill timer matters. So each place that spends or restores energy has to repeat the bounds itself. A decrement without a check takes the count to -1. A reward or timer tick that adds blindly gives values like 7 out of 5.

I want the record itself to own those two operations, the same way it already owns money changes through `changeSoftMoneyValue` and `changeHardMoneyValue`. The obvious alternative is to make `energy` private, or a property with a clamping setter. I reject that. The class is `[Serializable]` and the field is part of the saved data. Turning it into a property or renaming it could break existing saves. Making it private or renaming it would also break every caller that reads `gameData.energy` as a field. So the field stays public and unchanged, and I add three methods next to the money methods. `hasEnergy` answers whether a level may start. `trySpendEnergy` takes one point and reports whether it could. `addEnergy` restores points without passing `energyMax`.

For the edge cases, spending at 0 must return false and leave energy at 0, so the count never goes negative. `addEnergy` ignores a value of 0 or below, because a negative refill would be a hidden way to spend. It also ignores a refill when energy already sits at or above `energyMax`. A bonus that deliberately granted more than the cap is then left alone instead of being cut down to the cap. I use `Math.Min` from `System`, which is already imported. I also update the comment on `energy` so it says that these methods keep the value inside 0..`energyMax`. Direct writes to the field are still possible, so the comment claims the bound only for changes made through the methods.

Some examples. With energy 0, `trySpendEnergy` returns false and energy stays 0; before this, a caller's `energy--` gave -1. With energy 1, it returns true and energy becomes 0. With energy 4 and `energyMax` 5, `addEnergy(3)` gives 5, where a plain `energy += 3` gave 7. With energy 7 and max 5, `addEnergy(1)` leaves 7. `addEnergy(-2)` on energy 3 leaves 3.

A test should pin exactly these cases: spending at 0 and at 1, a refill that hits the cap, a refill that is ignored at or above the cap, and a non-positive refill. It should also check that a fresh `resetToDefaults` record has `hasEnergy` true and can spend five times before `trySpendEnergy` fails. Existing callers keep compiling, because no field or existing method changes.

@@ -120,7 +120,8 @@
     public int bonusLevelComplete;
 
     /// <summary>
-    /// BriefingScreenPanelRoot.StartMission refuses to start a level while this is 0.
+    /// BriefingScreenPanelRoot.StartMission refuses to start a level while this is 0. Changes made
+    /// through trySpendEnergy and addEnergy keep it within 0..energyMax.
     /// </summary>
     public int energy;
     public int energyMax;
@@ -237,6 +238,35 @@
     /// No lower bound is applied here.
     /// </summary>
     public void changeHardMoneyValue(int _value) { hardMoneyAmount -= _value; }
+
+    /// <summary>
+    /// True while at least one energy point is left, which is what starting a level needs.
+    /// </summary>
+    public bool hasEnergy() { return energy > 0; }
+
+    /// <summary>
+    /// Takes one energy point for a level start. Returns false and changes nothing when energy is
+    /// already 0, so the count never goes negative.
+    /// </summary>
+    public bool trySpendEnergy()
+    {
+        if (energy <= 0)
+            return false;
+        energy--;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back _value energy points, for a timer tick or a reward, but never more than
+    /// energyMax. A value of 0 or below changes nothing, and energy already at or above energyMax
+    /// is left as it is.
+    /// </summary>
+    public void addEnergy(int _value)
+    {
+        if (_value <= 0 || energy >= energyMax)
+            return;
+        energy = Math.Min(energy + _value, energyMax);
+    }
 
     public bool IsWeaponInSlot(string _menuWeaponName) { return selectedWeapons.Contains(_menuWeaponName); }
 
